The forest and castle worlds are each described twice in the scene builders. The level map spells out each world's level name prefix and count when it builds its buttons. The game scene spells them out again in two hand-written loops, together with the coin count, the enemy count and the enemy roster with positions. The shared count constants keep the sizes in step, but the names and rosters do not: renaming a world or giving it a different set of enemies means editing several scattered places and hoping they agree. Each world should be declared once, in one readable place, and both scenes should build from that declaration. The scenes that result must stay exactly as they are today.

Today the level map calls LevelButtons with the literal "Forest Level " and FOREST_LEVELS, and again with "Castle Level " and CASTLE_LEVELS. The game scene then runs two separate loops. The forest loop calls Level with "Forest Level " + (i + 1), 10 and 2, then places MeleeZombie("Zombie Unarmed", level, 30, false) and RangedZombie("Ranged Zombie 1", level, 60). The castle loop calls Level with "Castle Level " + (i + 1), 10 and 1, then places MeleeZombie("Zombie Defensive", level, 30, true) and Boss(level, 80). The doc comment on the count constants promises that changing one count keeps map and game in step. That holds for the counts only. The prefixes are typed in two scenes, and the coins, the enemiesNumber and the roster live only inside loop bodies that are near copies of each other. The level map and game scene must agree on names so that button N leads to level N, so a typo in one prefix would quietly split them.

What I want is one description per world: name prefix, level count, coins, the enemiesNumber handed to EnvoirentmentController, and the list of enemies with their x positions. Both scenes read from it. The level map takes the prefix and count for its buttons. The game scene takes everything and builds every level of the world through one routine. Adding a third enemy to a world, or a new kind of world, then means changing data in one place instead of copying a loop.

I describe an enemy by a small kind enumeration plus an x, not by a name string or a delegate. The kind is the right key because the builders differ by kind. MeleeZombie takes a shielded flag, RangedZombie takes a name, and Boss takes neither. A delegate per spawn would hide that behind lambdas and be harder to read as a table. The names must not be free-form either. MeleeZombie derives its animation clip names from the text after the last space, so "Zombie Unarmed" yields HurtUnarmed and DieUnarmed, and "Zombie Defensive" yields HurtDefensive and DieDefensive. If the layout carried arbitrary names, a slip would produce clip names no animator expects. So the switch that turns a kind into a builder call fixes the melee names. The two melee kinds map to the same builder with shielded false and true.

I keep enemiesNumber as an explicit field of the world rather than deriving it from the roster length. The castle world places two enemies, a shielded zombie and a boss, yet passes enemiesNumber 1. Deriving the number would change that to 2, and whatever the game's environment controller does with the count would change with it. The task is to keep the scenes identical, so the count stays declared, just next to the roster it belongs to.

The ranged zombie's name is "Ranged Zombie 1" today. With a roster that could hold several ranged zombies, giving each the literal name would make siblings indistinguishable by name. So the level routine counts ranged spawns as it goes and names them "Ranged Zombie " plus that running number. For the current forest roster, which has one ranged zombie, the first gets 1, and the name stays exactly "Ranged Zombie 1". Melee names stay fixed per kind, because the kind is read from them.

Order matters in a scene built this way, and the new routine keeps it. Each level is created inactive, gets its EnvoirentmentController with coins and enemies set, and then its enemies in roster order: melee before ranged in the forest, melee before boss in the castle. Levels are built from 1 up to the count and appended in that order, so list index i still holds level i + 1. The game scene still fills forestLevels before castleLevels. Both still run after BuildPanels and after the shared prefabs are stored in the static fields, because the call sites sit where the loops were.

The world descriptions live as private nested types and two static readonly instances next to the count constants. The constants stay public const because a test uses FOREST_LEVELS inside an InlineData attribute, which needs a compile-time constant, and other tests do arithmetic on both. The layouts take their counts from those constants, so the existing promise still holds: changing FOREST_LEVELS resizes both the map's buttons and the game's levels. Static readonly initializers reading const fields raise no ordering concern. The layout class is immutable through readonly fields, and its roster is passed as params so each world reads as a short declaration.

LevelButtons changes its signature from a name and a count to a layout. It is private and called only from BuildLevelMap, so no caller outside the file is affected. The public builders MeleeZombie, RangedZombie and Boss keep their signatures and behaviour, and a test calls MeleeZombie directly with a null level. Make, Part and Register are untouched. The private Level helper changes shape, taking the layout and the level name. It still creates the inactive object and the controller exactly as before, then also places the roster.

Take Forest Level 3 as an example. Today the forest loop with i equal to 2 calls Level("Forest Level 3", 10, 2). That gives an inactive object with coinsNumber 10 and enemiesNumber 2, then a "Zombie Unarmed Root" holding the zombie at world x 30 with PointA 25, PointB 35 and entrance 20, then a "Ranged Zombie 1 Root" with its zombie at 60. Under the layout, the loop with i equal to 3 builds the name from prefix "Forest Level " and 3, gets coins 10 and enemies 2 from the forest layout, and walks the roster. It meets UnarmedZombie at 30, which builds MeleeZombie("Zombie Unarmed", level, 30, false), then RangedZombie at 60, which builds RangedZombie("Ranged Zombie 1", level, 60). The object tree is the same.

On the level map, the castle call today is LevelButtons("Castle Level ", 5, castleScroll, lockSprite), producing Castle Level 1 through Castle Level 5. Under the layout it receives the castle layout, whose prefix is "Castle Level " and whose count is CASTLE_LEVELS, so it produces the same five buttons with the same children and the same lock sprite. The comment inside LevelButtons that gives the forest naming example has to be reworded, since the literal no longer appears in the call.

Edge cases follow from the loops. A world with a count of 0 gives an empty level list and no buttons, as the old code did with a count of 0. A world with an empty roster gives levels holding only their environment controller. The switch has no default branch. Every enumeration value is handled, and adding a kind means adding a case, which is the point of having one place.

Three comments need mending. The file header gains a sentence saying each world is one layout read by both scenes. The count constants' doc comment now says the counts size the layouts both scenes read. The game scene's loop comment, which listed coins, counts and positions, moves onto the layout declarations, where those values now live. The BuildLevelMap summary gains a note that the level buttons come from the world layouts.

A test should pin down that the result is unchanged. Forest level names run from Forest Level 1 to Forest Level 20 in list order. Every forest level has coinsNumber 10 and enemiesNumber 2 and holds a "Zombie Unarmed" at x 30 and a "Ranged Zombie 1" at x 60. Every castle level has enemiesNumber 1 and holds a "Zombie Defensive" with a shield and a "Boss" at x 80. The level map's button names match the game's level names index for index. The existing flow tests that pick a level by FOREST_LEVELS or CASTLE_LEVELS minus an offset should keep passing unchanged.

@@ -3,8 +3,10 @@
  * builder methods, and each builder creates named objects, adds the game's components and assigns
  * the fields those components read. The layout helpers wrap object creation, placeholder clips and
  * sprites, and trigger colliders. Parents are made before their children, and an object exists
- * before any field is set to it. BuildGame stores shared prefabs in static fields before building
- * the levels, and the public enemy builders hand those same prefabs to every enemy they make.
+ * before any field is set to it. Each world is declared once as a layout of name prefix, level
+ * count, coins, enemy count and enemy roster, and both the level map and the game scene build from
+ * that layout. BuildGame stores shared prefabs in static fields before building the levels, and
+ * the public enemy builders hand those same prefabs to every enemy they make.
  */
 using System.Collections.Generic;
 using Spine.Unity;
@@ -20,11 +22,78 @@
 public static class Scenes
 {
     /// <summary>
-    /// These counts size both the level map's button lists and the game scene's level lists, 20
-    /// forest and 5 castle entries in each, so changing one keeps map and game in step.
+    /// These counts size the world layouts below, which both the level map's button lists and the
+    /// game scene's level lists are built from, 20 forest and 5 castle entries in each, so
+    /// changing one keeps map and game in step.
     /// </summary>
     public const int FOREST_LEVELS = 20;
     public const int CASTLE_LEVELS = 5;
+
+    /// <summary>
+    /// What can stand in a level. The two melee kinds differ only by their shield; each kind is
+    /// built under a fixed name, since MeleeZombie reads its animation names from the name.
+    /// </summary>
+    enum SpawnKind
+    {
+        UnarmedZombie,
+        DefensiveZombie,
+        RangedZombie,
+        Boss
+    }
+
+    /// <summary>
+    /// One enemy of a level layout: its kind and the world x it stands at.
+    /// </summary>
+    struct EnemySpawn
+    {
+        public readonly SpawnKind kind;
+        public readonly float x;
+
+        public EnemySpawn(SpawnKind kind, float x)
+        {
+            this.kind = kind;
+            this.x = x;
+        }
+    }
+
+    /// <summary>
+    /// One world as both scenes see it: the level map takes the prefix and count for its buttons,
+    /// the game scene takes everything for its levels. Every level of a world holds the same
+    /// roster, in the order given. The enemy count is declared, not counted from the roster.
+    /// </summary>
+    sealed class WorldLayout
+    {
+        public readonly string prefix;
+        public readonly int count;
+        public readonly int coins;
+        public readonly int enemies;
+        public readonly EnemySpawn[] spawns;
+
+        public WorldLayout(string prefix, int count, int coins, int enemies, params EnemySpawn[] spawns)
+        {
+            this.prefix = prefix;
+            this.count = count;
+            this.coins = coins;
+            this.enemies = enemies;
+            this.spawns = spawns;
+        }
+    }
+
+    /// <summary>
+    /// Twenty forest levels, each with 10 coins and enemiesNumber 2, holding an unarmed melee
+    /// zombie at x 30 and a ranged zombie at x 60.
+    /// </summary>
+    static readonly WorldLayout Forest = new WorldLayout("Forest Level ", FOREST_LEVELS, 10, 2,
+        new EnemySpawn(SpawnKind.UnarmedZombie, 30),
+        new EnemySpawn(SpawnKind.RangedZombie, 60));
+
+    /// <summary>
+    /// Five castle levels, each with 10 coins and enemiesNumber 1, holding a shielded melee zombie
+    /// at x 30 and a boss at x 80.
+    /// </summary>
+    static readonly WorldLayout Castle = new WorldLayout("Castle Level ", CASTLE_LEVELS, 10, 1,
+        new EnemySpawn(SpawnKind.DefensiveZombie, 30),
+        new EnemySpawn(SpawnKind.Boss, 80));
 
     /// <summary>
     /// Each scene index from Constants is paired with its builder method; Program's scene name
@@ -289,6 +358,7 @@
     /// Builds the level map: the manager with lock and open sprites, a scroll holding the forest
     /// and castle scrolls and the previous and next buttons, the two terrains, the level buttons
     /// and a hidden loading object. Forest scroll and terrain start shown, the castle ones hidden.
+    /// The level buttons are named and counted from the same world layouts the game scene uses.
     /// </summary>
     static void BuildLevelMap()
     {
@@ -306,8 +376,8 @@
         map.previouesBtn = Make("PreviousBtn", map.scrollObject);
         map.nextBtn = Make("NextBtn", map.scrollObject);
         // Both lists receive the lock sprite, so every level button starts with the lock sprite.
-        map.levelObejctList = LevelButtons("Forest Level ", FOREST_LEVELS, map.forestScroll, map.lockSprite);
-        map.castleObjectList = LevelButtons("Castle Level ", CASTLE_LEVELS, map.castleScroll, map.lockSprite);
+        map.levelObejctList = LevelButtons(Forest, map.forestScroll, map.lockSprite);
+        map.castleObjectList = LevelButtons(Castle, map.castleScroll, map.lockSprite);
         // The loading object and the level player inside it both start hidden; the player's
         // SkeletonAnimation is on the level player.
         map.loadingObject = Make("Loading", null, false);
@@ -317,15 +387,16 @@
     }
 
     // Each button: 0 the number, 1 the katar group (blood, white, red), 2 the inactive sign (white sky, dark sky).
-    static List<GameObject> LevelButtons(string name, int count, GameObject scroll, Sprite lockSprite)
-    {
-        // Names run from 1: "Forest Level " with count 20 gives Forest Level 1 to Forest Level 20.
+    static List<GameObject> LevelButtons(WorldLayout world, GameObject scroll, Sprite lockSprite)
+    {
+        // Names run from 1 with the world's prefix: the forest layout, with count 20, gives
+        // Forest Level 1 to Forest Level 20, matching the game scene's level names.
         // Children are created in the order listed above, which sets their sibling order, and
         // every child starts inactive.
         List<GameObject> buttons = new List<GameObject>();
-        for (int i = 1; i <= count; i++)
-        {
-            GameObject button = Make(name + i, scroll);
+        for (int i = 1; i <= world.count; i++)
+        {
+            GameObject button = Make(world.prefix + i, scroll);
             button.AddComponent<Image>().sprite = lockSprite;
             Make("Number", button, false);
             GameObject katar = Make("Katar", button, false);
@@ -397,34 +468,57 @@
 
         BuildPanels(manager, hero);
 
-        // Twenty forest levels, each with 10 coins and enemiesNumber 2, holding an unarmed melee
-        // zombie at x 30 and a ranged zombie at x 60; list index i holds Forest Level i + 1.
-        manager.forestLevels = new List<GameObject>();
-        for (int i = 0; i < FOREST_LEVELS; i++)
-        {
-            GameObject level = Level("Forest Level " + (i + 1), 10, 2);
-            MeleeZombie("Zombie Unarmed", level, 30, false);
-            RangedZombie("Ranged Zombie 1", level, 60);
-            manager.forestLevels.Add(level);
-        }
-        // Five castle levels, each with 10 coins and enemiesNumber 1, holding a shielded melee
-        // zombie at x 30 and a boss at x 80.
-        manager.castleLevels = new List<GameObject>();
-        for (int i = 0; i < CASTLE_LEVELS; i++)
-        {
-            GameObject level = Level("Castle Level " + (i + 1), 10, 1);
-            MeleeZombie("Zombie Defensive", level, 30, true);
-            Boss(level, 80);
-            manager.castleLevels.Add(level);
-        }
-    }
-
-    static GameObject Level(string name, int coins, int enemies)
+        // Every forest level, then every castle level, each built from its world layout; list
+        // index i holds level i + 1 of that world.
+        manager.forestLevels = Levels(Forest);
+        manager.castleLevels = Levels(Castle);
+    }
+
+    /// <summary>
+    /// Builds every level of a world in order, numbered from 1 with the world's prefix, so the
+    /// names match the level map's buttons.
+    /// </summary>
+    static List<GameObject> Levels(WorldLayout world)
+    {
+        List<GameObject> levels = new List<GameObject>();
+        for (int i = 1; i <= world.count; i++)
+        {
+            levels.Add(Level(world, world.prefix + i));
+        }
+        return levels;
+    }
+
+    /// <summary>
+    /// Creates the level hidden with the world's coin and enemy counts, then its roster in layout
+    /// order. Melee names are fixed by kind; ranged zombies are numbered from 1 in roster order,
+    /// so a single one is named Ranged Zombie 1.
+    /// </summary>
+    static GameObject Level(WorldLayout world, string name)
     {
         GameObject level = Make(name, null, false);
         EnvoirentmentController counts = level.AddComponent<EnvoirentmentController>();
-        counts.coinsNumber = coins;
-        counts.enemiesNumber = enemies;
+        counts.coinsNumber = world.coins;
+        counts.enemiesNumber = world.enemies;
+        int ranged = 0;
+        foreach (EnemySpawn spawn in world.spawns)
+        {
+            switch (spawn.kind)
+            {
+                case SpawnKind.UnarmedZombie:
+                    MeleeZombie("Zombie Unarmed", level, spawn.x, false);
+                    break;
+                case SpawnKind.DefensiveZombie:
+                    MeleeZombie("Zombie Defensive", level, spawn.x, true);
+                    break;
+                case SpawnKind.RangedZombie:
+                    ranged++;
+                    RangedZombie("Ranged Zombie " + ranged, level, spawn.x);
+                    break;
+                case SpawnKind.Boss:
+                    Boss(level, spawn.x);
+                    break;
+            }
+        }
         return level;
     }
 
